The star bursts above the item gauge fire only by luck. Each burst waits 0.6 s and then checks the item count at that moment, not the count that earned the star.

- If another item is picked up during the wait, a burst is lost. Collecting item 2 within 0.6 s of item 1 means star1 never bursts.
- A burst can also fire twice. Collecting items 11 and 12 close together fires star2's burst twice.
- A count that jumps past a milestone in one frame gives no burst.

Every milestone reached should give exactly one burst of its usual size, however fast items arrive.

In `Update`, while the stage is not in unlimit mode, the gauge block compares `itemCountPrev` with `item_1.count`. When the count has grown, it copies the count into `itemCountPrev` and starts `shotStar()` with no argument. Nothing about the collection is handed to the coroutine. `shotStar` yields `WaitForSeconds(0.6f)` and only then switches on `item_1.count`. It finds `star1` at 1, `star2` at 12 and `star3` at 18. It spawns `30 + item_1.count * 2` copies of `eff_star` at that star, and does nothing for any other count.

The cause is that the count is read after the wait. The existing doc comment even says so. Every increase starts one coroutine, and all of them look at whatever the count has become 0.6 s later. The coroutine has no link to the item that started it.

Walking through a few sequences shows how it fails. Suppose the bird picks up item 12 and then item 13 within 0.6 s. Both coroutines wake and read 13, which matches no case, so star2 never bursts.

Now suppose items 11 and 12 arrive within 0.6 s. The coroutine started by item 11 wakes, reads 12 and bursts 54 stars at `star2`. The one started by item 12 wakes a moment later and bursts another 54, so the player gets a doubled effect.

A third case is a count that jumps from 11 to 13 between two frames, for example from two pickups in one frame. Only one coroutine starts, it reads 13, and nothing bursts. Items are often placed in clusters, so all of these are ordinary play, not corner cases.

The fix is to decide which milestone a burst belongs to at the moment of collection, and pass that to the coroutine. The coroutine then never consults the live count. At collection time I know both the old value in `itemCountPrev` and the new `item_1.count`. A milestone has just been reached exactly when `itemCountPrev < milestone && milestone <= item_1.count`. Checking each milestone against that range gives one burst per milestone crossed. That holds whether the count moved by one or jumped over several milestones at once.

The three thresholds and star names are currently duplicated. They appear in the `switch` inside `shotStar` and again in the star-lighting lines of the snap branch. I want the crossing test and the lighting to agree on the same numbers, so I am putting them into two small static readonly arrays: `starMilestones` holding 1, 12, 18 and `starNames` holding `star1`, `star2`, `star3`.

`shotStar` will take a milestone index. It reads the milestone value before the wait, waits, then finds the star by name from the table. Its burst size becomes `30 + milestone * 2`. That keeps today's sizes exactly as intended: 32 for star1, 54 for star2 and 66 for star3.

I considered a smaller change: capture `item_1.count` into a local before the `yield` and keep the `switch`. That would stop a later pickup from cancelling or duplicating a burst, because each coroutine would see its own count. It would not help when a single frame jumps over a milestone, though. The 11-to-13 case would still capture 13 and burst nothing.

It would also keep starting a coroutine on every pickup, even though most counts (2 to 11, 13 to 17, 19 and up) can never burst. Deciding per milestone at collection time covers both problems. It also means a coroutine is started only when there is actually something to show.

The star-lighting lines in the snap branch become a loop over the same tables. They keep their condition, `item_1.count >= milestone`, and set the same full white colour. This is not a separate change in behaviour. It only stops the thresholds from being written in two places where they could drift apart.

I leave the gauge timing alone. It still skips growth on the frame a new count is seen and grows by `0.2f * Time.deltaTime` toward `itemCountPrev / stage_item_max` afterwards. The comment above the new-item branch changes only to describe the per-milestone bursts.

Under the new lines, the earlier examples behave as follows. Item 12 then item 13 within 0.6 s: the first pickup sees `itemCountPrev` 11 and count 12, crosses milestone 12, and starts one burst for `star2`. The second sees 12 and 13, crosses nothing, and starts nothing. The result is one burst of 54.

Items 11 then 12: the first pickup crosses nothing and the second crosses 12, again giving one burst of 54. A jump from 11 to 13 in one frame crosses 12, giving one burst of 54. A jump from 0 straight to 12 crosses both 1 and 12. Both bursts start together and land together 0.6 s later, with 32 stars at `star1` and 54 at `star2`.

Edge cases: `Start` resets `itemCountPrev` to 0, so after a scene load the first item again crosses milestone 1. A count that never reaches a milestone starts nothing.

If the count ever dropped below `itemCountPrev`, the new-item branch would not run at all, which is exactly as today. I am not changing that. The `target != null` check stays, so a scene without the star objects still spawns nothing. The coroutine reads the name from the table only after the wait, as the current code does. A star object that appears during the wait is therefore still found.

Callers are unaffected. `shotStar` is private and started only from `Update`, and the fields that scene setup assigns, `stopper`, `stage_item_count` and `eff_star`, are unchanged. The static flags, `setQuake` and the camera logic below the gauge are untouched.

A test should pin down a few sequences. Counts 11, 12, 13 delivered on consecutive frames must produce exactly one `star2` burst of 54 effects. A single jump from 11 to 13 must produce one `star2` burst. A jump from 0 to 18 must produce three bursts of 32, 54 and 66. A run of pickups between milestones must start no burst at all.

@@ -23,6 +23,10 @@
 	int itemCountPrev = 0;
 	public GameObject itemGauge;
 	public int stage_item_count;
+	
+	// Item counts that earn star1, star2 and star3, in that order.
+	static readonly int[] starMilestones = { 1, 12, 18 };
+	static readonly string[] starNames = { "star1", "star2", "star3" };
 	int stage_item_max = 20;
 	bool isUpperStop = true;
 	public static bool bCameraMoveByBird = false;
@@ -40,28 +44,19 @@
 	}
 	
 	/// <summary>
-	/// After 0.6 s, bursts 30 + 2 × count star effects at the star for the current count: 32 at 1,
-	/// 54 at 12 and 66 at 18. Other counts spawn nothing. The count is read after the wait.
+	/// After 0.6 s, bursts 30 + 2 × milestone star effects at the star that milestone earns: 32
+	/// for star1 (1 item), 54 for star2 (12 items) and 66 for star3 (18 items). The milestone is
+	/// fixed when the burst is started, so items collected during the wait neither cancel nor
+	/// repeat it.
 	/// </summary>
-	IEnumerator shotStar() {
+	IEnumerator shotStar(int milestoneIndex) {
+		int milestone = starMilestones[milestoneIndex];
 		yield return new WaitForSeconds(0.6f);
-		GameObject target = null;
-		switch(item_1.count)
-		{
-		case 1:
-			target = GameObject.Find("star1");
-			break;
-		case 12:
-			target = GameObject.Find("star2");
-			break;
-		case 18:
-			target = GameObject.Find("star3");
-			break;
-		}
+		GameObject target = GameObject.Find(starNames[milestoneIndex]);
 		if(target != null)
 		{
 			
-			for(int i=0; i<30 + item_1.count * 2; i++) {
+			for(int i=0; i<30 + milestone * 2; i++) {
 				GameObject eff = Instantiate(eff_star) as GameObject;
 				eff.transform.position = target.transform.position;
 			}
@@ -101,11 +96,15 @@
 			if(itemGauge != null)
 				s = itemGauge.GetComponent<tk2dClippedSprite>();
 			if(s != null) {
-				// A newly collected item starts the star burst, and the gauge waits until the next
-				// frame to grow.
+				// Each milestone passed since the last seen count starts exactly one star burst,
+				// even when several items arrive in one frame or within the burst delay. The gauge
+				// waits until the next frame to grow.
 				if(itemCountPrev < item_1.count) {
+					for(int m = 0; m < starMilestones.Length; m++) {
+						if(itemCountPrev < starMilestones[m] && starMilestones[m] <= item_1.count)
+							StartCoroutine(shotStar(m));
+					}
 					itemCountPrev = item_1.count;
-					StartCoroutine(shotStar());
 				} else {
 					// The fill grows 0.2 per second toward count / 20. With 12 items the target is
 					// 0.6. Once the width reaches or passes it, the width is snapped exactly and
@@ -117,12 +116,10 @@
 					else if(s.ClipRect.width != (float)itemCountPrev / (float)stage_item_max)
 					{
 						s.ClipRect = new Rect(0, 0, (float)itemCountPrev / (float)stage_item_max, 1);
-						if(item_1.count >= 1)
-							GameObject.Find("star1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-						if(item_1.count >= 12)
-							GameObject.Find("star2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-						if(item_1.count >= 18)
-							GameObject.Find("star3").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+						for(int m = 0; m < starMilestones.Length; m++) {
+							if(item_1.count >= starMilestones[m])
+								GameObject.Find(starNames[m]).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+						}
 					}
 				}
 			}
